Labels only get click and long-click handling for the recognizer types they already hold when the renderer is set up. If a TapGestureRecognizer, CustomTapGestureRecognizer or LongPressGestureRecognizer is added afterwards, for example from code-behind or after a binding changes, the label ignores it. A label that starts with no recognizers never becomes tappable at all. Labels should follow their recognizer collection as it changes: newly added recognizers work, and handlers go away once nothing needs them. The renderer must also stop listening to a label once it moves to another element or is disposed.

Today OnElementChanged makes one decision when the element changes. It returns early when e.NewElement has no gesture recognizers. Otherwise it checks, once, whether any recognizer is exactly a LongPressGestureRecognizer, a TapGestureRecognizer or a CustomTapGestureRecognizer. For each type it finds, it attaches one closure to LongClick or Click. Each closure filters e.NewElement.GestureRecognizers again at click time, so a second recognizer of a type that was already there is picked up. A recognizer of a type that was absent at setup never gets a native handler, and nothing revisits that decision later.

The result is easy to state. Take a label created with an empty recognizer list, where code later adds a TapGestureRecognizer whose Command is set. The early return fired during setup, _click is still null, and a click on the TextView runs nothing. Or take a label that starts with one TapGestureRecognizer and later gains a LongPressGestureRecognizer. Taps work, but the long press never reaches Command or Call_LongPressClicked.

The recognizer collection on a Forms view is probably an observable collection exposed as IList. So the natural fix is to listen for its change notifications and rebuild the native handlers whenever it changes. I will cast GestureRecognizers to INotifyCollectionChanged with "as" and skip tracking when the cast gives null. A label whose collection does not notify then behaves exactly as today. This needs System.Collections.Specialized as a new using.

I also considered attaching all three handlers unconditionally and letting the click-time filter decide. That is simpler, but subscribing to Click or LongClick on the TextView has side effects of its own: the view becomes clickable, and a long-click handler consumes the gesture. A label with no recognizers would suddenly eat touches it never handled before. Rebuilding on change keeps the present rule that a type only gets a handler while the label holds a recognizer of that exact type.

To rebuild, the existing attach logic has to be callable again, so it moves out of OnElementChanged into a method that takes the Label. The closures currently capture e and read e.NewElement. They will capture that label parameter instead, because a rebuild triggered by a collection change has no ElementChangedEventArgs to capture. The behaviour inside each closure stays as it is: the exact type filter, Command.Execute with the label's BindingContext, and the Call_LongPressClicked and Call_Tapped calls all stay. The inner guards become label != null && Control != null, which keeps their shape. The early return for an empty collection stays too, now inside the attach method, so a rebuild after the last recognizer is removed attaches nothing.

The removal code also becomes a method, and it now sets _longClick, _click and _customClick back to null after unsubscribing. Today the fields keep stale delegates after an element change to null. That is harmless there, but a rebuild that attaches only some types must not leave an old delegate in a field and later unsubscribe the wrong thing. The field comment says they "stay null until first attached". It becomes: they are null whenever nothing is attached, and element changes, collection changes and disposal all remove them.

The subscription itself needs care, because a label can easily outlive its renderer. The renderer keeps the collection it subscribed to and the handler delegate in two fields. Unsubscribing uses exactly those, not whatever the current element's collection happens to be. OnElementChanged stops tracking and detaches first, before anything else. Only then does it track and attach for e.NewElement, and it returns early when the new element is null. That preserves the existing guarantee that a reused control stops firing handlers bound to a previous element, and extends it so that a previous label's collection can no longer trigger rebuilds.

For disposal I override Dispose(bool). When disposing is true, it stops tracking and detaches before calling base.Dispose. Control is still available at that point, so the native unsubscription works. Without this, the label's collection would hold a reference to a disposed renderer through the closure, and a later add would try to touch a dead TextView.

Order matters in one spot. The collection handler calls detach and then attach. Attach keeps the tap-then-custom-tap subscription order of today, so a label with both kinds still runs the tap handler first on one click, as the existing comment describes. The comment that said "the lambda captures e" needs rewording. Recognizers added later are now handled both by the click-time filter and by the rebuild.

Some edge cases to keep in mind. A collection change that fires while Control is null just attaches nothing, because of the Control checks. The next element change will set things up again. Removing recognizers while the types remain present rebuilds the same handlers, which is cheap. Clearing the whole collection goes through the empty-collection early return and leaves nothing attached. Detaching does not reset the TextView's clickable state, but that is no different from what element changes do today. Change notifications probably arrive on the UI thread, because recognizers are normally added from UI code. I am not adding marshalling for other threads.

Here are the two examples under the new lines. First, the label created with no recognizers: attach returns early, tracking is active, and adding a TapGestureRecognizer fires CollectionChanged. Detach finds nothing, attach now sees the tap type, and a click executes the Command with the label's BindingContext. Second, a label holding a TapGestureRecognizer gains a LongPressGestureRecognizer. The rebuild attaches both _click and _longClick, and a long press now calls Command.Execute and Call_LongPressClicked.

A test should render a label with no recognizers, add a TapGestureRecognizer with a counting command, and check that a performed click runs it once. Then it should clear the collection and check that _click is gone. Then it should switch the renderer to another label, add a recognizer to the first label, and confirm nothing changes on the control. Finally, after disposal, changes to the collection must not throw or reattach anything.

@@ -1,12 +1,14 @@
 /*
  * Replaces the default Android renderer for every Label and forwards native clicks and long clicks
- * to the label's gesture recognizers. On each element change, OnElementChanged first removes the
- * handlers it stored earlier. It then attaches a long-click handler for LongPressGestureRecognizer
+ * to the label's gesture recognizers. On each element change, and whenever the label's recognizer
+ * collection changes, the renderer first removes the handlers it stored earlier. It then attaches
+ * a long-click handler for LongPressGestureRecognizer
  * and separate click handlers for TapGestureRecognizer and CustomTapGestureRecognizer, each only
  * when the label holds a recognizer of that exact type. Each handler runs every matching
  * recognizer's Command with the label's BindingContext. The long-press and custom-tap handlers
  * also call the recognizer's own notify method.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -26,18 +28,76 @@
         }
 
         /// <summary>
-        /// The delegates are kept in fields so a later element change can remove exactly the ones
-        /// that were added. They stay null until first attached.
+        /// The delegates are kept in fields so a later element change, a change to the label's
+        /// recognizer collection or disposal can remove exactly the ones that were added. They are
+        /// null whenever nothing is attached.
         /// </summary>
         private System.EventHandler<Android.Views.View.LongClickEventArgs> _longClick;
         private System.EventHandler _click, _customClick;
 
+        /// <summary>
+        /// The recognizer collection of the current label and the delegate listening to it, kept
+        /// so the subscription can be dropped when the element changes or the renderer is disposed.
+        /// </summary>
+        private INotifyCollectionChanged _trackedRecognizers;
+        private NotifyCollectionChangedEventHandler _recognizersChanged;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
             // Handlers are removed before anything else, so a reused control no longer fires
-            // handlers bound to a previous element.
+            // handlers bound to a previous element, and the previous label's recognizer
+            // collection no longer drives this renderer.
+            StopTrackingRecognizers();
+            DetachHandlers();
+
+            if (e.NewElement == null)
+                return;
+
+            TrackRecognizers(e.NewElement);
+            AttachHandlers(e.NewElement);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTrackingRecognizers();
+                DetachHandlers();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void TrackRecognizers(Label label)
+        {
+            var recognizers = label.GestureRecognizers as INotifyCollectionChanged;
+            if (recognizers == null)
+                return;
+
+            // Adding or removing a recognizer later rebuilds the handlers, so a label that starts
+            // without recognizers still reacts once one is added, and loses them once all are gone.
+            _recognizersChanged = (sender, args) =>
+            {
+                DetachHandlers();
+                AttachHandlers(label);
+            };
+            recognizers.CollectionChanged += _recognizersChanged;
+            _trackedRecognizers = recognizers;
+        }
+
+        private void StopTrackingRecognizers()
+        {
+            if (_trackedRecognizers != null && _recognizersChanged != null)
+                _trackedRecognizers.CollectionChanged -= _recognizersChanged;
+
+            _trackedRecognizers = null;
+            _recognizersChanged = null;
+        }
+
+        private void DetachHandlers()
+        {
             if (Control != null)
             {
                 Control.LongClick -= _longClick;
@@ -45,23 +105,30 @@
                 Control.Click -= _customClick;
             }
 
+            _longClick = null;
+            _click = null;
+            _customClick = null;
+        }
+
+        private void AttachHandlers(Label label)
+        {
             // With no recognizers, nothing is attached and the label gets no click handling.
-            if (e.NewElement == null || !e.NewElement.GestureRecognizers.Any())
+            if (label == null || !label.GestureRecognizers.Any())
                 return;
 
             // The exact type comparison means a subclass of LongPressGestureRecognizer is not
             // matched.
-            if (e.NewElement.GestureRecognizers.Any(a => a.GetType() == typeof(LongPressGestureRecognizer)))
-            {
-                if (e.NewElement != null && Control != null)
+            if (label.GestureRecognizers.Any(a => a.GetType() == typeof(LongPressGestureRecognizer)))
+            {
+                if (label != null && Control != null)
                 {
-                    // The lambda captures e and filters the recognizers at click time. Recognizers
-                    // of this type added after attachment are therefore included.
+                    // The lambda captures the label and filters the recognizers at click time.
+                    // Recognizers of a type added later are picked up by rebuilding the handlers.
                     Control.LongClick += _longClick = (sCtrl, eCtrl) =>
                     {
                         if (sCtrl != null)
                         {
-                            foreach (var gestureRecognizer in e.NewElement.GestureRecognizers.Where(w => w.GetType() == typeof(LongPressGestureRecognizer)))
+                            foreach (var gestureRecognizer in label.GestureRecognizers.Where(w => w.GetType() == typeof(LongPressGestureRecognizer)))
                             {
                                 var r = gestureRecognizer as LongPressGestureRecognizer;
                                 if (r != null)
@@ -70,7 +137,7 @@
                                     {
                                         // The parameter is the label's BindingContext, not a
                                         // parameter taken from the recognizer.
-                                        r.Command.Execute(e.NewElement.BindingContext);
+                                        r.Command.Execute(label.BindingContext);
                                     }
 
                                 }
@@ -84,22 +151,22 @@
             }
             // The tap and custom-tap handlers both attach to Click. A label holding both kinds
             // runs both on one click, tap handler first, in subscription order.
-            if (e.NewElement.GestureRecognizers.Any(a => a.GetType() == typeof(TapGestureRecognizer)))
-            {
-                if (e.NewElement != null && Control != null)
+            if (label.GestureRecognizers.Any(a => a.GetType() == typeof(TapGestureRecognizer)))
+            {
+                if (label != null && Control != null)
                 {
                     Control.Click += _click = (sCtrl, eCtrl) =>
                     {
                         if (sCtrl != null)
                         {
-                            foreach (var gestureRecognizer in e.NewElement.GestureRecognizers.Where(w => w.GetType() == typeof(TapGestureRecognizer)))
+                            foreach (var gestureRecognizer in label.GestureRecognizers.Where(w => w.GetType() == typeof(TapGestureRecognizer)))
                             {
                                 var r = gestureRecognizer as TapGestureRecognizer;
                                 if (r != null)
                                 {
                                     if (r.Command != null)
                                     {
-                                        r.Command.Execute(e.NewElement.BindingContext);
+                                        r.Command.Execute(label.BindingContext);
                                     }
                                 }
                             }
@@ -108,22 +175,22 @@
                 }
             }
 
-            if (e.NewElement.GestureRecognizers.Any(a => a.GetType() == typeof(CustomTapGestureRecognizer)))
-            {
-                if (e.NewElement != null && Control != null)
+            if (label.GestureRecognizers.Any(a => a.GetType() == typeof(CustomTapGestureRecognizer)))
+            {
+                if (label != null && Control != null)
                 {
                     Control.Click += _customClick = (sCtrl, eCtrl) =>
                     {
                         if (sCtrl != null)
                         {
-                            foreach (var gestureRecognizer in e.NewElement.GestureRecognizers.Where(w => w.GetType() == typeof(CustomTapGestureRecognizer)))
+                            foreach (var gestureRecognizer in label.GestureRecognizers.Where(w => w.GetType() == typeof(CustomTapGestureRecognizer)))
                             {
                                 var r = gestureRecognizer as CustomTapGestureRecognizer;
                                 if (r != null)
                                 {
                                     if (r.Command != null)
                                     {
-                                        r.Command.Execute(e.NewElement.BindingContext);
+                                        r.Command.Execute(label.BindingContext);
                                     }
                                 }
 
